A per-material tensor component gives back only a mean and a sample count. Samples of 2.0 and 10.0 therefore look exactly like two samples of 6.0, and nobody can tell whether a mean stands for a uniform material or hides a stress concentration.

Let the per-material component also report the smallest sample, the largest sample and the difference between them for a given material. These should be correct whether or not averaging has run. A material without samples should give Double.MaxValue for all three. Existing averages, counts and calls must keep behaving as they do.

The lookup for one material holds a single double, value, and an integer count. While samples arrive, increment adds each one to value and raises count by one; later average turns that sum into a mean in place. Once a sample has been folded into the sum, nothing about it survives on its own, so the distribution of the samples is lost the moment they are added.

That matters because a mean is only as meaningful as the spread behind it. Take one material with samples 2.0 and 10.0: value reaches 12.0, count is 2, and the mean is 6.0. Take another with 6.0 and 6.0: value is again 12.0, count is again 2, and the mean is again 6.0. From sum and count alone the two are indistinguishable, although the first varies fivefold and the second does not vary at all.

The extremes have to be gathered while samples come in, since they cannot be recovered from a sum and a count afterwards. The natural place is the lookup itself, next to value and count, so I give it two more fields, minimum and maximum. With them, the first material reports 2.0, 10.0 and a range of 8.0, while the second reports 6.0, 6.0 and 0.0. The mean and count for both stay at 6.0 and 2, because the statements that maintain value and count are untouched.

I consider a standard deviation instead, as it is the more usual measure of spread. It needs either a sum of squares, which loses precision when stresses are large and close together, or a running mean kept beside the existing sum. It is also harder to interpret for someone who wants to know whether one element sits far from the rest. The extremes are exact, cheap to maintain and answer that question directly, so they are the better first step.

Keeping every sample in a list would allow any statistic later, but it would turn a fixed-size accumulator into one that grows with the number of samples. The callers I know of keep a separate TensorComponent for many components and their reference counterparts, so that cost would be multiplied for each of them. Two extra doubles per material is a price I am comfortable with.

The starting values deserve care. Starting both extremes at zero would be wrong as soon as all samples share a sign: with -5.0 and -3.0 the largest would come out as 0.0, a value that was never added. In reset I therefore set minimum to Double.MaxValue and maximum to Double.MinValue, so that the first sample passed to increment replaces both. With those two samples the result is then -5.0 and -3.0, with a range of 2.0.

There are two ways in for a sample. The path that starts a lookup with one sample assigns value and sets count to 1 without going through increment, so it must set both extremes to that same sample. If I forgot it, a material with a single sample would report the reset values, and one with several samples would silently ignore the first. This is the easiest mistake to make here, and I want it covered explicitly.

For the update I use Math.Min and Math.Max and avoid hand-written comparisons, because of how they treat NaN. Adding NaN to the sum makes the mean NaN, and the Math functions propagate NaN in the same way, so all the figures for that material agree that something is broken. With a plain less-than test, a NaN arriving second would be skipped while a NaN arriving first would stick, which makes the outcome depend on order. System is probably imported already for general use, and the lookup already relies on Double constants, so nothing new is needed.

On timing, value changes its meaning when average runs, which is why the header insists on add, then average, then reads. The extremes have no such double meaning: they are true sample values after every add, and average has no reason to touch them. The new readers are therefore valid both before and after averaging. I say so in the header and on the field comments, so nobody assumes the ordering rule applies to them too, or that the extremes get divided by the count.

For a material that never received a sample, the readers need an answer. Double.MaxValue already marks a lookup averaged with no samples, so I return it from all three and do not introduce a second convention or an exception. For the range I check that the material is present before subtracting, which keeps the marker clean and avoids computing with placeholder extremes. A single sample is a different case and correctly gives a range of 0.0, which a caller can tell apart from the marker.

Compatibility is simple because everything is additive. The surrounding program calls add with a value and a material, then reset, average, get_average_value and get_count, and none of those signatures or results change. Surfacing the new figures in whatever presents the averages is a separate step: the components I know of there are private, so the class that owns them would probably need its own accessor. I leave that alone and provide only the data it would draw on.

A test should add 2.0 and 10.0 for one material and expect 2.0, 10.0 and 8.0, then call average and expect the same three figures along with a mean of 6.0 and a count of 2. It should also use -5.0 and -3.0 to pin down the starting values, and put the smallest or largest sample first to prove the first-sample path records it. A lone sample should give a range of 0.0, and an unknown material, or any material after the component is reset, should give Double.MaxValue from all three. Two materials with different IDs should keep separate extremes.

@@ -2,8 +2,11 @@
  * Collects scalar tensor components per material. TensorComponent keeps one TensorComponentLookup
  * per material ID: add builds a running sum and count, average turns every sum into a mean in
  * place, and get_average_value and get_count read the results back. Calls must go add, then
- * average, then reads, because value holds a sum until average runs. AverageTensorLookupData
- * groups a stress type, stage type, material and reference material as one lookup description.
+ * average, then reads, because value holds a sum until average runs. The smallest and largest
+ * samples are kept beside the sum, and get_minimum_value, get_maximum_value and get_range read
+ * them; average leaves them alone, so they can be read before or after it.
+ * AverageTensorLookupData groups a stress type, stage type, material and reference material as
+ * one lookup description.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,16 @@
         /// </summary>
         public double value;
         public int count;
+        /// <summary>
+        /// Smallest sample added so far, not changed by average. Double.MaxValue while there are
+        /// no samples, so that the first one always replaces it.
+        /// </summary>
+        public double minimum;
+        /// <summary>
+        /// Largest sample added so far, not changed by average. Double.MinValue while there are
+        /// no samples, so that the first one always replaces it.
+        /// </summary>
+        public double maximum;
         public MaterialData material;
 
         //constructor
@@ -30,12 +43,14 @@
         }
 
         /// <summary>
-        /// Reset total and number, and remove material
+        /// Reset total, number and extremes, and remove material
         /// </summary>
         public void reset()
         {
             value = 0.0;
             count = 0;
+            minimum = System.Double.MaxValue;
+            maximum = System.Double.MinValue;
             material = null;
         }
 
@@ -59,6 +74,9 @@
         {
             value += added_value;
             count += 1;
+            // Math.Min and Math.Max pass NaN on, just as the sum does
+            minimum = Math.Min(minimum, added_value);
+            maximum = Math.Max(maximum, added_value);
         }
 
         /// <summary>
@@ -70,6 +88,9 @@
             material = added_material;
             value = added_value;
             count = 1;
+            // a single sample is both the smallest and the largest
+            minimum = added_value;
+            maximum = added_value;
         }
     }
 
@@ -150,6 +171,49 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the smallest sample added for the material, whether or not average has run.
+        /// An unknown material gives Double.MaxValue.
+        /// </summary>
+        public double get_minimum_value(MaterialData material)
+        {
+            double retVal = double.MaxValue;
+            if (m_mat_data.Contains(material.ID))
+            {
+                retVal = m_mat_data[material.ID].minimum;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the largest sample added for the material, whether or not average has run.
+        /// An unknown material gives Double.MaxValue.
+        /// </summary>
+        public double get_maximum_value(MaterialData material)
+        {
+            double retVal = double.MaxValue;
+            if (m_mat_data.Contains(material.ID))
+            {
+                retVal = m_mat_data[material.ID].maximum;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the largest minus the smallest sample, so 2.0 and 10.0 give 8.0 and a single
+        /// sample gives 0.0. An unknown material gives Double.MaxValue.
+        /// </summary>
+        public double get_range(MaterialData material)
+        {
+            double retVal = double.MaxValue;
+            if (m_mat_data.Contains(material.ID))
+            {
+                TensorComponentLookup mat = m_mat_data[material.ID];
+                retVal = mat.maximum - mat.minimum;
+            }
+            return retVal;
+        }
+
         private TensorComponentByMaterialIDCollection m_mat_data = new TensorComponentByMaterialIDCollection();
     }
 
